Switching music off in the settings panel cuts it dead instead of fading it out. Playback is stopped the moment the toggle changes, so the volume fade that follows is inaudible. The fade also runs on scaled time, so with the game paused it never moves. Music switched on from a paused game stays silent, and switching it off and quickly back on restarts the track. Sound effects jump instead of fading. Both channels should fade smoothly, including while paused, and music should only stop once its fade-out has finished. Closing the panel should always leave the mixer at the final volumes.

Today the panel keeps one running value, actVolume, for the music channel. Each frame Update moves it towards a target of 0 or -100 with Mathf.MoveTowards, at volumeTowSpeed times Time.deltaTime, and writes it to the mixer's "MusicVolume". MusicChanged reacts to the toggle at once. If the toggle is on it calls GlobalCtrl.instance.PlayMusic, and if it is off it calls GlobalCtrl.instance.StopMusic. The sound effects channel has no fade at all: SfXChanged writes 0 or -100f straight to "SFXVolume".

That split causes the problem. When music is switched off, StopMusic runs in the same call as the toggle change. The fade from 0 down to -100 then runs on a source that has already stopped, so nobody hears it. Only the fade-in works. Switching off and back on quickly makes it worse. Suppose music goes off, actVolume has dropped to about -40, and the player turns it on again. Under the present lines the track is stopped and then started by PlayMusic, so it probably restarts from the beginning while the volume climbs back from -40.

The second cause is the time base. The comment on the fade says plainly that it uses scaled deltaTime and does not advance while the time scale is zero. The arrow just above it uses Time.unscaledDeltaTime so that it still moves while the game is paused, which suggests the panel can be open during a pause. With volumeTowSpeed at 200, which is what the scene setup assigns, switching music on while paused calls PlayMusic. The step is then 200 × 0 = 0, so actVolume stays at -100 and the music is inaudible until the panel closes and BackButton forces the mixer to 0.

My fix is to move every audible volume change into Update, on unscaled time. I also defer the stop. MusicChanged no longer calls StopMusic. It sets a flag, musicStopPending, and Update calls StopMusic only once actVolume has reached the off target. If the toggle comes back on while that flag is set, the music is still playing, so MusicChanged clears the flag and does not call PlayMusic. The fade then climbs back from wherever it was. If the flag is not set, PlayMusic runs exactly as before. I considered keeping the immediate stop and fading with a coroutine on GlobalCtrl instead, but the fade state already lives here in actVolume. The panel owns the toggle, so a flag next to it is the smallest correct model.

The sound effects get the same treatment with a second running value, actSfxVolume, faded at the same volumeTowSpeed. I reuse that field on purpose instead of adding a separate speed. The scene setup only assigns volumeTowSpeed, so a new public field would be 0 there and the effects would never fade. SfXChanged is left with only the visual update, and the mixer follows in Update.

Three small private helpers keep Update readable and remove the repeated ternaries. MusicTarget and SfxTarget return 0 or -100f from their toggles, the same values BackButton writes today. FadeStep wraps Mathf.MoveTowards. It also handles a zero or negative volumeTowSpeed, which an inspector default would give. Under the present lines that value freezes the fade forever. With the deferred stop it would also leave switched off music playing at full volume. So FadeStep jumps straight to the target in that case. The step is computed once at the top of Update as volumeTowSpeed × Time.unscaledDeltaTime and shared by both channels.

Ending a fade early now has a real cost, so I gather it into one FinishFades method. It sets actVolume and actSfxVolume to their targets and writes both to the mixer. If a stop is pending, it clears the flag and calls StopMusic. BackButton already promises to skip any running fade, so it calls FinishFades in place of its two mixer writes. It still saves the same PlayerPrefs keys with the same 0 or -100 values, then ShowMain runs as before. I adjust its summary so it mentions the stop that can happen there.

The panel can also be switched off some other way than BackButton. ShowMain probably deactivates it too, and then the fade would freeze half done or music would keep playing silently. So I add an OnDisable that calls FinishFades. Calling it twice in a row is harmless, because the second call finds the values already at their targets and the flag cleared. OnDisable also runs when the application quits. GlobalCtrl may be destroyed first in that case, so I guard with a check that GlobalCtrl.instance is not null. The Unity null check covers destroyed objects, and the guard avoids calling into a dead object.

OnEnable must still open the panel without a fade. It already sets actVolume to the music target. It now also sets actSfxVolume after the sounds toggle is read, and clears musicStopPending. That last reset matters because assigning musicToggle.isOn probably fires MusicChanged when the toggle's value changes. Loading a stored "off" would then flag a stop for music the game is presumably not playing anyway. The comment about starting at the target now names both running values.

Here is one frame worked through. At volumeTowSpeed 200 and about 60 frames per unscaled second, each frame moves a channel about 3.3 dB. Say music is switched off while running. Today the track stops in that frame and the mixer slides silently to -100 over about half a second of game time. With the change the track keeps playing, the slide is audible over about half a second of real time, and StopMusic runs in the frame where actVolume becomes exactly -100. Mathf.MoveTowards returns the target exactly once it is within one step, so the check against float.Epsilon does fire.

Now take the paused case with timeScale 0. Switching sound effects off today drops "SFXVolume" to -100f instantly. With the change it fades over the same half second, paused or not. Switching music on while paused now fades it up instead of leaving it at -100 until Back is pressed.

The arrow code in Update is untouched. Only the volume part of the frame changes. The stop check sits after the music fade step, so the stop lands in the same frame the fade finishes and not one frame later. It is only reachable while the toggle is off, because MusicChanged only sets the flag in that branch.

A test should pin down several things. While a fade-out is running, StopMusic is not called, and it is called exactly once when the fade reaches -100. Toggling back on mid-fade calls neither StopMusic nor PlayMusic. Both fades advance with timeScale set to 0. Pressing Back mid-fade leaves both mixer parameters at their final values and saves the same PlayerPrefs as today. Disabling the panel mid-fade stops pending music. A volumeTowSpeed of 0 applies targets at once.

@@ -17,6 +17,9 @@
     private Quaternion arrowTarget;
 
     float actVolume;
+    float actSfxVolume;
+    // Set when music is switched off. StopMusic waits until the fade-out reaches the off volume.
+    bool musicStopPending;
 
     /// <summary>
     /// References are cached by child index. Reordering children 1 to 5 breaks these lookups.
@@ -40,10 +43,13 @@
         // A stored volume above -80 counts as on. A missing key defaults to 0, so music starts on.
         musicToggle.isOn = PlayerPrefs.GetFloat("MusicVolume", 0) > -80;
         ChangeMusicToggle();
-        // actVolume starts at the target so Update does not fade when the panel opens.
-        actVolume = musicToggle.isOn ? 0 : -100;
+        // actVolume and actSfxVolume start at their targets so Update does not fade when the
+        // panel opens.
+        actVolume = MusicTarget();
+        musicStopPending = false;
         soundsToggle.isOn = PlayerPrefs.GetFloat("SFXVolume", 0) > -80;
         ChangeSFXToggle();
+        actSfxVolume = SfxTarget();
         touchToggle.isOn = GlobalCtrl.controlType == 0;
         buttonToggle.isOn = GlobalCtrl.controlType == 1;
         ChangeControlToggle(touchToggle);
@@ -61,6 +67,14 @@
 
     }
 
+    void OnDisable()
+    {
+        // Closing the panel any other way than BackButton must not leave a fade half done or
+        // switched off music still playing silently.
+        if (GlobalCtrl.instance != null)
+            FinishFades();
+    }
+
     #region ToggleActions
     void ChangeMusicToggle()
     {
@@ -84,16 +98,54 @@
     }
     #endregion
 
-    /// <summary>
-    /// Sets the mixer straight to the final value, skipping any fade still running, then saves all
-    /// settings.
+    #region Fades
+    float MusicTarget()
+    {
+        return musicToggle.isOn ? 0 : -100f;
+    }
+
+    float SfxTarget()
+    {
+        return soundsToggle.isOn ? 0 : -100f;
+    }
+
+    /// <summary>
+    /// Moves a volume one step towards its target. A volumeTowSpeed of zero or less jumps straight
+    /// there, so a fade, or a pending stop, cannot hang forever.
+    /// </summary>
+    float FadeStep(float current, float target, float step)
+    {
+        if (volumeTowSpeed <= 0)
+            return target;
+        return Mathf.MoveTowards(current, target, step);
+    }
+
+    /// <summary>
+    /// Ends both fades at once: the mixer gets the final volumes and a pending stop happens now.
+    /// </summary>
+    void FinishFades()
+    {
+        actVolume = MusicTarget();
+        actSfxVolume = SfxTarget();
+        GlobalCtrl.instance.audioMixer.SetFloat("MusicVolume", actVolume);
+        GlobalCtrl.instance.audioMixer.SetFloat("SFXVolume", actSfxVolume);
+        if (musicStopPending)
+        {
+            musicStopPending = false;
+            GlobalCtrl.instance.StopMusic();
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Sets the mixer straight to the final values, skipping any fade still running and stopping
+    /// music whose fade-out was cut short, then saves all settings.
     /// </summary>
     public void BackButton()
     {
-        GlobalCtrl.instance.audioMixer.SetFloat("MusicVolume", musicToggle.isOn ? 0 : -100f);
-        PlayerPrefs.SetFloat("MusicVolume", musicToggle.isOn ? 0 : -100f);
-        GlobalCtrl.instance.audioMixer.SetFloat("SFXVolume", soundsToggle.isOn ? 0 : -100f);
-        PlayerPrefs.SetFloat("SFXVolume", soundsToggle.isOn ? 0 : -100f);
+        FinishFades();
+        PlayerPrefs.SetFloat("MusicVolume", MusicTarget());
+        PlayerPrefs.SetFloat("SFXVolume", SfxTarget());
         PlayerPrefs.SetInt("ControlType", GlobalCtrl.controlType);
         PlayerPrefs.SetInt("PlatformSpeed", GlobalCtrl.platformSpeed);
         PlayerPrefs.SetInt("Difficult", GlobalCtrl.difficultLevel);
@@ -137,7 +189,8 @@
     }
     void Update()
     {
-        float targetVolume = musicToggle.isOn ? 0 : -100;
+        // Fades use unscaled time like the arrow, so they still finish while the game is paused.
+        float step = volumeTowSpeed * Time.unscaledDeltaTime;
 
         // Turns at 300 degrees per unscaled second, so the arrow still moves while the game is
         // paused.
@@ -146,26 +199,45 @@
             difficultArrow.rotation = Quaternion.RotateTowards(difficultArrow.rotation, arrowTarget, Time.unscaledDeltaTime * 300f);
         }
 
-        if(Mathf.Abs(targetVolume - actVolume) > float.Epsilon)
-        {
-            // Uses scaled deltaTime, so the fade does not advance while the time scale is zero.
-            actVolume = Mathf.MoveTowards(actVolume, targetVolume, volumeTowSpeed * Time.deltaTime);
+        if(Mathf.Abs(MusicTarget() - actVolume) > float.Epsilon)
+        {
+            actVolume = FadeStep(actVolume, MusicTarget(), step);
             GlobalCtrl.instance.audioMixer.SetFloat("MusicVolume", actVolume);
         }
-    }
-
-    /// <summary>
-    /// Starts or stops playback here. The volume fade itself happens in Update.
+
+        // The music only stops once its fade-out is complete.
+        if (musicStopPending && Mathf.Abs(MusicTarget() - actVolume) <= float.Epsilon)
+        {
+            musicStopPending = false;
+            GlobalCtrl.instance.StopMusic();
+        }
+
+        if(Mathf.Abs(SfxTarget() - actSfxVolume) > float.Epsilon)
+        {
+            actSfxVolume = FadeStep(actSfxVolume, SfxTarget(), step);
+            GlobalCtrl.instance.audioMixer.SetFloat("SFXVolume", actSfxVolume);
+        }
+    }
+
+    /// <summary>
+    /// Starts playback here. The volume fade happens in Update, which also stops playback once a
+    /// fade-out is complete.
     /// </summary>
     public void MusicChanged()
     {
         if (musicToggle.isOn)
         {
-            GlobalCtrl.instance.PlayMusic();
+            // Music switched off moments ago is still playing while it fades out, so it only
+            // needs to fade back up instead of starting again.
+            if (musicStopPending)
+                musicStopPending = false;
+            else
+                GlobalCtrl.instance.PlayMusic();
         }
         else
         {
-            GlobalCtrl.instance.StopMusic();
+            // Stopping now would cut the fade-out short, so Update stops it once it is silent.
+            musicStopPending = true;
         }
         ChangeMusicToggle();
     }
@@ -173,7 +245,7 @@
 
     public void SfXChanged()
     {
-        GlobalCtrl.instance.audioMixer.SetFloat("SFXVolume", soundsToggle.isOn ? 0 : -100f);
+        // The mixer follows in Update with the same fade as the music.
         ChangeSFXToggle();
     }
 
